Billed items can only be stored one at a time. Each insert handles a single item and sets up its own connection and transaction manager, so an invoice with many items can end up half written. Looping over one data access object does not work either: the SQL text left by the first call leaks into the next, and the second insert or select is malformed.

Let callers pass a whole collection of items to the insert and have it stored by a single statement. An empty collection should write nothing. One object must also serve any sequence of inserts and selects. Storing a single item must keep working as today.

Insert takes one entidadeFaturaItens and writes one row. For that row it obtains a manager from FabricaGerenciadorTransacao and runs one command through it. Someone with ten items has to go through that ten times, and if the sixth fails, the first five have already been sent by separate calls. Nothing in the method lets related items travel together.

The obvious workaround, keeping one dalFaturaItens and calling Insert in a loop, breaks on the second pass. vFILTER is an instance field, and Insert only ever appends to it. The first call starts from null and produces a correct SET list. The second call starts from the text the first one left behind.

Take two items with CODIGO "A1" and "A2" on the same object. After the first call vFILTER ends in "DATAINCLUSAO = ?DATAINCLUSAO " with no trailing comma, which is right for a last assignment. The second call appends "CODIGO = ?CODIGO, " directly behind it, so the statement contains "DATAINCLUSAO = ?DATAINCLUSAO CODIGO = ?CODIGO, ". There is no comma between the two assignments, so MySQL rejects it as a syntax error and "A2" is never stored.

Select has the same flaw in a less obvious form. Its column list is also appended to vFILTER, so a second Select asks for "IDUSUARIO CODIGO" in the middle of the list, which SQL can read as a column with an alias rather than as two columns. The conditions in vAND pile up as well: a filter on CODIGO from one call would still be in the text of the next, whose fresh command has no matching parameter. A Select after an Insert would start its column list with the old SET assignments.

So there are two needs with one root: a way to store several items, and statement text that belongs to a single call. I want to settle both together, because an insert of many items is pointless on an object that can be used only once. Today the repository creates a dalFaturaItens and passes a single entity to Insert and to Select, and those calls must compile and behave as they do now.

For the collection I add an overload of Insert that takes an IList of entidadeFaturaItens. Lists and arrays both fit that type. The overload for one entity stays, with the same signature, and hands its item on as an array of one. That leaves a single place that knows how a row is written, instead of two column lists that could drift apart when a column is added.

The INSERT ... SET form that QueryInsert uses can describe only one row, so it cannot carry a collection. I move QueryInsert to the form with a column list and VALUES, which takes any number of rows. For one item it sets the same seven columns from the same seven values, so the stored row is the same. The property keeps its name and its protected access; only the text it returns is different.

The alternative is to keep the SET form and call Execute once per item inside the same using block. I prefer not to, because whether that is all or nothing depends on when the manager commits, and that would have to be checked. A single statement does not raise the question: on a transactional table either all its rows go in or none do. It also saves a round trip per item.

With several rows in one command the parameter names must differ, since a command cannot hold two parameters called ?CODIGO. Each row therefore gets its position as a suffix. For "A1" and "A2" the rows become "(?CODIGO_0, ?NOME_0, ...), (?CODIGO_1, ?NOME_1, ...)", and ?CODIGO_0 carries "A1" while ?CODIGO_1 carries "A2". A small private method adds the seven parameters of one item and returns its row of placeholders, so names and values are written side by side. The values still travel as parameters, exactly as before.

The order of the columns now matters in a way it does not with SET, where each assignment names its column. In the VALUES form the placeholders are matched by position, so the column list and the row must agree. I keep both in the order CODIGO, NOME, VALOR, GRUPO, ZONA, IDUSUARIO, DATAINCLUSAO and say so in a comment where the list is set, because that is the mistake the next person adding a column could make.

For the leftover text I assign instead of appending. Insert sets vFILTER and a new field for the rows outright, and Select sets vFILTER outright and empties vAND before any condition is added. Clearing at the start of a call is safer than clearing at the end, because a call that throws halfway cannot then spoil the next one. Turning the fields into local variables would also work, but QuerySelect and QueryInsert are protected and read those fields, and I would rather leave that structure alone. An object shared between threads remains unsafe, as it is now.

An empty collection needs a decision, because VALUES followed by nothing is not valid SQL. Returning before any connection is set up is the natural meaning of storing no items. A null entity inside a collection still fails with a null reference while the rows are being built, which is before Execute runs, so no part of the collection is written. A very large collection produces a long statement, and the server's packet limit puts a ceiling on it. I do not split it into batches, since that would give up the single statement that is the point of the feature.

The comments have to follow. The header says that each method appends to the fields and that Insert adds one row, and the field summary speaks of SET assignments and of a null start; both would be wrong or misleading afterwards. The remark that DATAINCLUSAO is written but not read back by Select stays true, so it moves along with the parameter it describes.

Tests should pin down the sequences that fail today: two single inserts on one object, a Select after an Insert, and two Selects with different filters, where the second must show no trace of the first. For collections I would check that two items give two rows with their own values, that an empty collection writes nothing, and that an invalid item in the middle leaves no row behind. A case with at least eleven items is worth having too, because ?CODIGO_1 and ?CODIGO_10 share a prefix. The client library should read each as a whole name, but that is cheap to confirm.

@@ -1,12 +1,14 @@
 /*
  * Writes and reads billed items in the FATURAITENS table through MySQL commands run by a
- * transaction manager from FabricaGerenciadorTransacao. Each method appends SQL fragments to
- * vFILTER, vAND and vORDERBY, then reads QueryInsert or QuerySelect, which join those fields into
- * the statement at the moment they are read. That means the fields must be filled first. Values
- * travel as ?-named parameters. Insert adds one row from an entity, and Select returns a DataTable
- * filtered by whichever entity fields are set.
+ * transaction manager from FabricaGerenciadorTransacao. Each method fills those of vFILTER,
+ * vVALUES, vAND and vORDERBY that its statement needs, then reads QueryInsert or QuerySelect,
+ * which join the fields into the statement at the moment they are read. That means the fields must
+ * be filled first, and afresh in every call, because they outlive it. Values travel as ?-named
+ * parameters. Insert adds one row from an entity, or one row per entity of a list in a single
+ * statement, and Select returns a DataTable filtered by whichever entity fields are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using dalmera.DAL.Conexao;
@@ -17,17 +19,19 @@
     public class dalFaturaItens
     {
         /// <summary>
-        /// These fields hold the column list or SET assignments, the extra AND conditions and the
-        /// ORDER BY clause. They start as null, which string concatenation turns into empty text.
+        /// These fields hold the column list, the rows of an insert, the extra AND conditions and
+        /// the ORDER BY clause. They keep their text between calls, so each method must reset the
+        /// ones it uses before it appends anything to them.
         /// </summary>
         string vFILTER;
+        string vVALUES;
         string vAND;
         string vORDERBY;
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM FATURAITENS WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
         // Query Insert
-        protected string QueryInsert { get { return "INSERT INTO FATURAITENS SET " + vFILTER; } }
+        protected string QueryInsert { get { return "INSERT INTO FATURAITENS (" + vFILTER + ") VALUES " + vVALUES; } }
 
         /// <summary>
         /// Inclui um item faturado
@@ -35,6 +39,19 @@
         /// <param name="objFaturaItens">objeto de entidadeFaturaItens</param>
         public void Insert(entidadeFaturaItens objFaturaItens)
         {
+            Insert(new entidadeFaturaItens[] { objFaturaItens });
+        }
+
+        /// <summary>
+        /// Inclui vários itens faturados em um único comando
+        /// </summary>
+        /// <param name="lstFaturaItens">lista de entidadeFaturaItens</param>
+        public void Insert(IList<entidadeFaturaItens> lstFaturaItens)
+        {
+            // VALUES without any row is not valid SQL, and there is nothing to write.
+            if (lstFaturaItens.Count == 0)
+                return;
+
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
 
@@ -45,26 +62,18 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // Builds the SET list of a MySQL INSERT ... SET. The last assignment has no
-                    // trailing comma, so a new column goes before it, or the comma has to move.
-                    vFILTER += "CODIGO = ?CODIGO, ";
-                    vFILTER += "NOME = ?NOME, ";
-                    vFILTER += "VALOR = ?VALOR, ";
-                    vFILTER += "GRUPO = ?GRUPO, ";
-                    vFILTER += "ZONA = ?ZONA, ";
-                    vFILTER += "IDUSUARIO = ?IDUSUARIO, ";
-                    vFILTER += "DATAINCLUSAO = ?DATAINCLUSAO ";
+                    cmd = new MySqlCommand();
 
-                    cmd = new MySqlCommand(QueryInsert);
-                    // Each parameter name must match its placeholder in vFILTER. DATAINCLUSAO is
-                    // written here, but Select does not read it back.
-                    cmd.Parameters.AddWithValue("?CODIGO", objFaturaItens.CODIGO);
-                    cmd.Parameters.AddWithValue("?NOME", objFaturaItens.NOME);
-                    cmd.Parameters.AddWithValue("?VALOR", objFaturaItens.VALOR);
-                    cmd.Parameters.AddWithValue("?GRUPO", objFaturaItens.GRUPO);
-                    cmd.Parameters.AddWithValue("?ZONA", objFaturaItens.ZONA);
-                    cmd.Parameters.AddWithValue("?IDUSUARIO", objFaturaItens.IDUSUARIO);
-                    cmd.Parameters.AddWithValue("?DATAINCLUSAO", objFaturaItens.DATAINCLUSAO);
+                    // VALUES matches by position, so this order must be the one in MontarLinha.
+                    vFILTER = "CODIGO, NOME, VALOR, GRUPO, ZONA, IDUSUARIO, DATAINCLUSAO";
+
+                    string[] linhas = new string[lstFaturaItens.Count];
+                    for (int i = 0; i < linhas.Length; i++)
+                        linhas[i] = MontarLinha(cmd, lstFaturaItens[i], i);
+                    vVALUES = string.Join(", ", linhas);
+
+                    // QueryInsert joins vFILTER and vVALUES when it is read, so it comes last.
+                    cmd.CommandText = QueryInsert;
 
                     gerenciador.Execute(cmd);
                 }
@@ -78,6 +87,31 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adiciona ao comando os parâmetros de um item e monta a sua linha do VALUES
+        /// </summary>
+        /// <param name="cmd">comando que recebe os parâmetros</param>
+        /// <param name="objFaturaItens">objeto de entidadeFaturaItens</param>
+        /// <param name="indice">posição do item na lista</param>
+        /// <returns>linha com os nomes dos parâmetros</returns>
+        private string MontarLinha(MySqlCommand cmd, entidadeFaturaItens objFaturaItens, int indice)
+        {
+            // The suffix keeps the parameter names of different rows apart: ?CODIGO_0, ?CODIGO_1.
+            string sufixo = "_" + indice;
+
+            // DATAINCLUSAO is written here, but Select does not read it back.
+            cmd.Parameters.AddWithValue("?CODIGO" + sufixo, objFaturaItens.CODIGO);
+            cmd.Parameters.AddWithValue("?NOME" + sufixo, objFaturaItens.NOME);
+            cmd.Parameters.AddWithValue("?VALOR" + sufixo, objFaturaItens.VALOR);
+            cmd.Parameters.AddWithValue("?GRUPO" + sufixo, objFaturaItens.GRUPO);
+            cmd.Parameters.AddWithValue("?ZONA" + sufixo, objFaturaItens.ZONA);
+            cmd.Parameters.AddWithValue("?IDUSUARIO" + sufixo, objFaturaItens.IDUSUARIO);
+            cmd.Parameters.AddWithValue("?DATAINCLUSAO" + sufixo, objFaturaItens.DATAINCLUSAO);
+
+            return "(?CODIGO" + sufixo + ", ?NOME" + sufixo + ", ?VALOR" + sufixo + ", ?GRUPO" + sufixo
+                + ", ?ZONA" + sufixo + ", ?IDUSUARIO" + sufixo + ", ?DATAINCLUSAO" + sufixo + ")";
         }
 
         /// <summary>
@@ -100,7 +134,9 @@
                 {
                     cmd = new MySqlCommand();
 
-                    vFILTER += "CODIGO, NOME, VALOR, GRUPO, ZONA, IDUSUARIO ";
+                    // Both start afresh, so nothing from an earlier call on this object remains.
+                    vFILTER = "CODIGO, NOME, VALOR, GRUPO, ZONA, IDUSUARIO ";
+                    vAND = string.Empty;
 
                     // Only filled filters apply: empty CODIGO, GRUPO or ZONA and an IDUSUARIO of 0
                     // are skipped. With CODIGO "A1" and IDUSUARIO 5 the filter becomes WHERE 1 = 1
